When a CREF net holds a wire that its factory did not create as the CREF-specific type, the update fails only once that wire is reached. By then the pin-number-to-pin-name algorithm is already running and may have converted part of the net. The exception also does not say which wire is wrong, and it stops at the first one.

Such a net should be rejected before the algorithm or the base update starts, whether or not the algorithm would have read its wires. It should still raise InvalidCastException, but the message should list every offending wire by position and actual type. Nets with correct wires must update as before.

UpdateData hands the results of GetAllCREFs and GetAllWires straight to CREFPinNumberToPinNameAlgo.Update. Both helpers are iterator methods, so calling them does no work, and the loops over Parts and Wires only advance when the algorithm asks for an element. GetAllWires casts each wire as it yields it, which means that a wrong wire type surfaces inside the algorithm, at whatever point the algorithm has reached. The algorithm probably changes parts or wires as it goes, although I still have to check that. If it does, a failed cast leaves a net that is partly converted and on which base.UpdateData has never run.

The second weakness is the exception itself. A failed cast in .NET names the two types involved, but not the wire's place in the net, and it ends the loop at the first bad wire. Since the wire types come from the factory, one wrong factory method probably affects several wires, and the person looking into it would learn about only one of them. The existing caller builds this net with FactoryCREFPinNumberToPinNameV12, so I expect correct wires there. The check matters when that factory changes or when the net is built with another one.

I therefore make both helpers collect eagerly into a List, and UpdateData calls them before it constructs the algorithm. GetAllWires goes through the whole of Wires, notes each foreign wire with its zero-based position and type name, and throws a single InvalidCastException at the end if there are any. I keep that exception type because it is what a wrong wire causes today, so a handler that expects it still works. Skipping foreign wires, as GetAllCREFs does for parts, would be wrong: the present code treats a foreign wire as an error, and its connections would silently be left out of the conversion. Reporting through ErrorFeedback and returning false would turn a programming error into an ordinary failed result, so I leave that alone too.

Take a net whose Wires hold a WireCREFPinNumberToPinNameV12 at position 0 and wires of some other subclass, say OtherWireV12, at positions 1 and 2. Today the algorithm starts, can receive the wire at position 0, and fails when it asks for the next one; position 2 is never mentioned. With the new code the algorithm does not start, and the message ends with "#1 OtherWireV12, #2 OtherWireV12". If all three wires have the right type, the algorithm receives the same three wires in the same order as today.

A few cases need care. A null entry in Wires passes the present cast and reaches the algorithm as null, so I let it through in the same way and do not count it as foreign. Parts of other types are still skipped without an error, because a net legitimately contains parts that are not CREF calls. If the algorithm never enumerates the wires, for example because there are no CREFs, a foreign wire goes unnoticed today but is now rejected. That is a deliberate difference, since such a net already breaks what this class expects of its factory.

Collecting first also means that the algorithm works on a fixed set of parts and wires, even if it enumerates them twice or changes the collections meanwhile. I keep the helpers' return type as IEnumerable, so the arguments to Update have the same static types as before. The non-short-circuit & also stays, so base.UpdateData still runs when the algorithm returns false. The summaries that describe yielding and casting have to follow the new behaviour, and so does the header comment.

A test should build a net with two foreign wires after a valid one, and check that the InvalidCastException names positions 1 and 2 and that no part or wire has changed. A second test should check that a net with only correct wires gives the same result and pin names as today, including when Parts also holds parts that are not CREF calls.

@@ -1,7 +1,8 @@
 /*
  * A V12 net that, when its data is updated, runs the pin-number-to-pin-name algorithm over its
  * call parts and wires and then the base update. It relies on its factory to create those elements
- * as the CREF-specific types.
+ * as the CREF-specific types. Both are collected before the algorithm starts, so a net that holds
+ * a wire of another type is rejected before either update has run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,37 +29,55 @@
         public IIdentManager IdentManager { get { return m_IdentManager; } }
         /// <summary>
         /// The non-short-circuit &amp; makes base.UpdateData run even when the algorithm returns
-        /// false; the algorithm runs first, and the result is true only when both succeed.
+        /// false; the algorithm runs first, and the result is true only when both succeed. The call
+        /// parts and wires are collected before that, so neither update starts on a net that holds
+        /// a wire of the wrong type.
         /// </summary>
         protected override bool UpdateData()
         {
-            return (new CREFPinNumberToPinNameAlgo(this.IdentManager, ErrorFeedback).Update(GetAllCREFs(), GetAllWires()) & base.UpdateData());
+            IEnumerable<CallPartCREFPinNumberToPinNameV12> crefs = GetAllCREFs();
+            IEnumerable<WireCREFPinNumberToPinNameV12> wires = GetAllWires();
+            return (new CREFPinNumberToPinNameAlgo(this.IdentManager, ErrorFeedback).Update(crefs, wires) & base.UpdateData());
         }
 
         /// <summary>
-        /// Yields only parts that are CallPartCREFPinNumberToPinNameV12; parts of any other type
+        /// Collects only parts that are CallPartCREFPinNumberToPinNameV12; parts of any other type
         /// are skipped.
         /// </summary>
         private IEnumerable<CallPartCREFPinNumberToPinNameV12> GetAllCREFs()
         {
+            List<CallPartCREFPinNumberToPinNameV12> crefs = new List<CallPartCREFPinNumberToPinNameV12>();
             foreach (PartBaseV12 part in Parts)
             {
                 if (part is CallPartCREFPinNumberToPinNameV12)
-                    yield return (CallPartCREFPinNumberToPinNameV12)part;
+                    crefs.Add((CallPartCREFPinNumberToPinNameV12)part);
             }
+            return crefs;
         }
 
         /// <summary>
-        /// Casts each wire without a type check, so a wire not created as
-        /// WireCREFPinNumberToPinNameV12 throws InvalidCastException when the sequence is
-        /// enumerated.
+        /// Collects all wires. Wires not created as WireCREFPinNumberToPinNameV12 are reported
+        /// together in one InvalidCastException, each with its zero-based position in the net and
+        /// its actual type.
         /// </summary>
         private IEnumerable<WireCREFPinNumberToPinNameV12> GetAllWires()
         {
+            List<WireCREFPinNumberToPinNameV12> wires = new List<WireCREFPinNumberToPinNameV12>();
+            List<string> foreignWires = new List<string>();
+            int position = 0;
             foreach (WireBaseV12 wire in Wires)
             {
-                yield return (WireCREFPinNumberToPinNameV12)wire;
+                // a null entry is not a foreign wire; it is passed on to the algorithm
+                if (wire == null || wire is WireCREFPinNumberToPinNameV12)
+                    wires.Add((WireCREFPinNumberToPinNameV12)wire);
+                else
+                    foreignWires.Add(string.Format("#{0} {1}", position, wire.GetType().Name));
+                position++;
             }
+            if (foreignWires.Count > 0)
+                throw new InvalidCastException(string.Format("The net contains wires that are not of type {0}: {1}",
+                    typeof(WireCREFPinNumberToPinNameV12).Name, string.Join(", ", foreignWires.ToArray())));
+            return wires;
         }
     }
 }
